The test base class can only drive a sync from start to end in one call: Sync types the URI, clicks the online button and then blocks until the sync is over and the form is offline again. A test that wants to act while a sync is still running has no way to start one and get back control, nor a bounded way to wait for a given log line. It has to click the button through reflection itself and write its own spin loop. Tests should be able to start a sync, wait for a chosen log line, and hand the sync to Finish afterwards.

Sync does two jobs in one body. It fetches ButtonSync, types the URI into ComboBoxUris, clears button.Tag, records the log count and invokes OnButtonSyncClick. Then it hands that count to Finish, which waits for the worker thread and goes offline. Only Finish is reachable on its own. Nothing lets a test click online and get back the index that Finish expects while the sync is still running.

That gap matters for the tests this class exists for. A test about cancelling, changing settings mid-sync or closing the form during a fetch needs to start the sync, reach a known point in it, act, and only then finish. Today such a test must copy the five clicking lines out of Sync, including the easy-to-forget reset of button.Tag. Finish relies on that reset: it treats a non-null Tag as the sign that the worker exists. One test already calls Finish with a literal index of 4, and another spins on Log(f).Contains with its own timeout, so hand-written waiting is already spreading.

I plan to split Sync into a Start helper and the existing Finish. Start holds exactly the current clicking code and returns the log count taken before the click. That count is the index of the "時刻調整を開始します。" line that Finish asserts. Sync then becomes Finish(f, Start(f, uri)). For every current caller of Sync the steps and their order stay the same. I considered a flag on Sync that skips the waiting instead. That would make Sync return something other than the finished log in one mode, and the test would still not get the index. Returning the index from a separate helper fits Finish's existing signature directly.

The second piece is a waiting helper, WaitForLog. It takes a start index, a Predicate<string> and a timeout in milliseconds. It uses SpinWait.SpinUntil around Log(f), as Finish already does, and asserts that the wait succeeded. It returns the index of the first matching line at or after the start index, so a test can chain waits or slice the log from there. Using a predicate rather than an exact string lets a test match the plugins' "{host} から時刻情報を取得します。" line by its suffix. The host part varies between the JSONP and NTP endpoints. The timeout stays explicit rather than defaulted, because the existing waits in this class use 15000 and the tests use 10000, and I do not want to pick one silently.

The edge to watch is the start index. List<T>.FindIndex(int, Predicate<T>) accepts a start equal to Count and returns -1, but it throws for a start beyond Count. Early in a sync the log may still be shorter than the index the test passes. So the helper checks from <= lines.Count before searching and otherwise keeps spinning. Log(f) already retries the InvalidOperationException raised when a worker thread adds lines at the same moment, so the helper can call it freely inside the spin.

Here is an example. Suppose the log holds three lines and a test calls Sync(f, JsonpUri). Both now and after the split, the click happens with before = 3, Finish(f, 3) checks that line 3 is the start line, and the returned list starts at line 3. Now suppose a test writes int s = Start(f, JsonpUri), which returns 3, and then WaitForLog(f, s, l => l.EndsWith("から時刻情報を取得します。"), 15000). That returns the index of the JSONP plugin's fetch line, probably 4, while the worker may still be running. The test can act, and Finish(f, s) then waits for and ends the sync as before.

Finish's summary says it waits for the sync that the line at index "started" began. I extend it to say that Start returns that index, so the two helpers read as a pair. Sync's own comment stays accurate, since its behaviour is unchanged.

No test case changes here, and no assertion is dropped or loosened. Finish still checks the start line and the worker join. A test built on the new helpers should pin down that Start returns the index of the start line, and that WaitForLog finds a plugin's fetch line before Finish runs.

@@ -93,16 +93,26 @@
         /// </summary>
         protected static List<string> Sync(FormMain f, string uri)
         {
+            return Finish(f, Start(f, uri));
+        }
+
+        /// <summary>
+        /// Types the URI and clicks the online button without waiting for the sync. Returns the
+        /// index of the log line the click adds, for Finish to take up once the test has acted.
+        /// </summary>
+        protected static int Start(FormMain f, string uri)
+        {
             Button button = Get<Button>(f, "ButtonSync");
             Get<ComboBox>(f, "ComboBoxUris").Text = uri;
             button.Tag = null;
             int before = Log(f).Count;
             Call(f, "OnButtonSyncClick", button, EventArgs.Empty);
-            return Finish(f, before);
+            return before;
         }
 
         /// <summary>
         /// Waits for the sync that the log line at index "started" began, then goes offline.
+        /// Start returns that index.
         /// </summary>
         protected static List<string> Finish(FormMain f, int started)
         {
@@ -125,6 +135,22 @@
             return Log(f).Skip(started).ToList();
         }
 
+        /// <summary>
+        /// Waits until the log holds a line, at index "from" or later, that "match" accepts, and
+        /// returns the index of the first such line; fails after "timeout" milliseconds.
+        /// </summary>
+        protected static int WaitForLog(FormMain f, int from, Predicate<string> match, int timeout)
+        {
+            int index = -1;
+            Assert.True(SpinWait.SpinUntil(() =>
+            {
+                List<string> lines = Log(f);
+                index = from <= lines.Count ? lines.FindIndex(from, match) : -1;
+                return index >= 0;
+            }, timeout));
+            return index;
+        }
+
         protected static void SetValue(FormMain f, string name, int value)
         {
             Get<NumericUpDown>(f, name).Value = value;
